Config settings can only be read as true/false or whole numbers. Settings such as a delay in fractional seconds or a scale factor cannot be expressed, and "2.5" is reported as a bad value. Callers need a decimal-number reader with the same default, range and error behaviour as the integer one. It must read files the same way on any machine, whatever its regional settings.

Today the class offers VerifyVersion, GetBool and GetInt32. Every setting goes through GetText, which returns the trimmed inner text of the first matching element or null. GetInt32 uses int.TryParse plus an inclusive range check. On failure it writes the default and reports "Value = ... (Range min To max)". If a tool stores a value like 2.5 in its config, GetInt32 is the only choice. It rejects "2.5", reports "Value = 2.5 (Range 0 To 10)" and falls back to the default, so fractional settings simply cannot be expressed.

I want a GetDouble that matches GetInt32 exactly in shape and contract. A missing tag takes the default and returns true. A value that parses and lies within the inclusive range is written and returns true. Anything else writes the default, reports through ReportError and returns false. Keeping the same parameter order (value, min, max, default) means the callers' pattern of assigning the result to a success or status flag carries over unchanged.

The one real decision is culture. A plain double.TryParse uses the current culture. On a machine with comma decimals, "0.5" would then be misread or rejected, and a config file would mean different things on different PCs. So I parse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization. I also format the range bounds in the error text with the invariant culture, so the message matches the file's notation. The alternative of accepting both separators invites ambiguity with thousands separators, so I reject "2,5" as an error instead.

On edge cases, NaN parses but fails both comparisons, so it is reported. "Infinity" passes only if the caller sets maxValue to infinity. An empty element gives "", which fails parsing and is reported, as in GetInt32. With range 0 to 10, "2.5" yields 2.5 and true, "10" yields 10, and "10.01" reports "Value = 10.01 (Range 0 To 10)" and stores the default. A test should pin the invariant parse under a comma-decimal current culture. I also update the header comment so it names the new reader alongside GetBool and GetInt32.

@@ -1,11 +1,12 @@
 /*
  * Reads config settings through GetText, which returns the trimmed inner text of the first element
  * with the tag, or null when there is none. All failures go through ReportError, which builds one
- * message from the display name, a detail line and the file name. GetBool and GetInt32 write into
- * the ref argument on every path: the parsed value on success, and the default when the tag is
- * missing or its value fails.
+ * message from the display name, a detail line and the file name. GetBool, GetInt32 and GetDouble
+ * write into the ref argument on every path: the parsed value on success, and the default when the
+ * tag is missing or its value fails.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace GaldaRo
@@ -78,6 +79,29 @@
             return false;
         }
 
+        public bool GetDouble(XmlDocument xmlDoc, string xmlFileName, string tag, string displayName, ref double value, double minValue, double maxValue, double defaultValue, string moduleName)
+        {
+            string text = GetText(xmlDoc, tag);
+            if (text == null)
+            {
+                value = defaultValue;
+                return true;
+            }
+
+            double number;
+            // Parsed with the invariant culture, so "0.5" means one half whatever the regional
+            // settings of the machine; "0,5" fails. The range is inclusive, and NaN fails it.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && (number >= minValue) && (number <= maxValue))
+            {
+                value = number;
+                return true;
+            }
+
+            value = defaultValue;
+            ReportError(xmlFileName, displayName, "Value = " + text + " (Range " + minValue.ToString(CultureInfo.InvariantCulture) + " To " + maxValue.ToString(CultureInfo.InvariantCulture) + ")", moduleName);
+            return false;
+        }
+
         private string GetText(XmlDocument xmlDoc, string tag)
         {
             XmlNodeList nodes = xmlDoc.GetElementsByTagName(tag);
